Several hazard tests bundle unrelated scenarios behind one name, reloading the Level scene mid-test. When one fails, the name doesn't say which part broke. Examples are the two spike placements, the slow-time check and its reset, and the block/spinner test that also checks the crate reset. There are also gaps. Nothing shows the enemy's bullet leaving the enemy toward the player. Nothing shows the moving blade killing anyone. Nothing shows a player away from every hazard surviving. The crate reset is only tried on a crate that is still in place, and the dialog's existence is never asserted while time is stopped. I want one scenario per test and the missing cases covered.

Each test places the player, advances frames through Play, and asserts on positions, the bullet count, Time values or Scenes.player. Several tests, though, contain two or three independent scenarios. SolidAndTriggerSpikesDestroyThePlayer calls Load("Level") twice: once for the solid spikes at (45, 2.5, 56) and once for the trigger spikes at (45, 1, 62). TimeRunsSlowWhileABulletCrossesTheZone also loads twice. The first half collects time scales over 100 steps. The second half steps until the scale drops, destroys every bullet and expects the scale back to 1 two steps later. BlockGoesUpAndDownSpinnerTurnsAndRPutsTheCrateBack checks the block, then the spinner, then the crate reset, all in one run of 251 steps.

The cost is diagnostic. If the trigger spikes stop killing, the report names a test that also covers the solid spikes, and the reader has to find which assertion fired. Worse, an assertion failure in the first half hides the second half entirely, so one run never tells us whether both broke. Splitting each of these into single-scenario tests fixes both problems. The header comment can then truthfully say each test loads the scene once.

The split I want is mechanical. I do not want to rewrite the assertions inside. For the spikes, each half becomes its own fact with the same position, the same step count (20 and 2) and the same Scenes.player == null check. For time, the first fact ends after Assert.Equal(1, scales.Last()). A new fact, TimeReturnsToNormalOnceNoBulletIsLeft, starts with its own Load and the same placement at (25, 1, 59), then runs the existing loop and bullet removal. No check is dropped, and the comment about "two steps later" still applies to the lines that follow it.

For the block test I keep the block and spinner together. Moving the spinner into its own fact would change when its forward vector is sampled: today it is sampled at step 200 and compared at step 250. I have no grounds to claim it turns a quarter turn in the first 50 steps too. So the fact becomes BlockGoesUpAndDownAndSpinnerTurns, with every assertion and step count unchanged. Only the crate part moves out.

The crate part also has a real weakness as it stands. It sets crate.velocity to Vector3.up and then presses R, but the crate has not been displaced. The position assertion, (13, 0.5, 62), would pass even if R only zeroed velocity and never touched the transform. The new fact moves the crate to (16, 3, 60) and gives it the same upward velocity. It then plays "1 R" and keeps both existing equalities. Under the present lines, a reset that ignores position is not caught. Under the new lines, the crate would sit at (16, 3, 60) or near it and the exact Vector3 comparison would fail. The fact lets ten steps pass before the move, so it does not depend on the very first frame's setup.

Next comes the enemy's bullet. The first enemy test shows that after one step with the player at (40, 1, 59), enemy.forward.x is 1 and there is one bullet. Within thirty steps the player is gone. Nothing shows where that bullet starts or which way it goes. A bullet spawned at the player, or flying backwards with some other kill path, would satisfy the current assertions.

The new fact takes the single bullet with Single(), which System.Linq already provides. Exactly one bullet is guaranteed after one step by the existing test's Assert.Equal(1, Bullets). The fact records the bullet's x, asserts it lies between one unit behind the enemy and the player's 40, steps once more, and asserts x grew. With the enemy at 34.02 after one step, the lower bound is 33.02. A bullet spawned at the enemy's muzzle near 34 passes. One spawned beyond 40, or moving toward -x, fails. The fact keeps the transform rather than the component because Bullet's own members are not used anywhere else here.

The blade test checks only the blade's path and spin: z 59 at step 25, 62 at step 50, 56 at step 100. It never shows the blade is dangerous, even though the file calls it a moving danger. The new fact plays 25 steps and places the player at the blade's current x and y but at z 61. It then plays 25 more steps, during which the blade goes from 59 to 62 and so passes through 61, and it expects Scenes.player to be null. Using blade.position for x and y avoids hard-coding where the blade sits. The only fixed number, 61, comes from the span that the existing comment documents.

Several hazard tests here assert a kill, and none asserts that a player away from hazards lives. If the scene or a shared component started destroying the player unconditionally, every kill test would still pass. A control case closes that. The out-of-range enemy test already parks the player at Vector3.up, and before any placement it plays 50 steps with zero bullets. So the spot is probably clear of the enemy's range, and at z 0 it is far from the z 56–62 band where the spikes and blade sit. The control places the player there, plays 200 steps, and asserts both that Scenes.player is not null and that Bullets is 0. The second assertion confirms the enemy never fired, so the survival is not just luck with a slow bullet.

The dialog test asserts no Dialog exists at step 45. It asserts that Time.time does not advance between steps 55 and 65, and that after a jump time moves, the dialog is gone and a Hint exists. It never asserts the dialog is present during the pause. If the freeze came from something else, or the dialog never appeared at all, the closing Assert.Null would pass trivially. One assertion right after the tenth extra step, Assert.NotNull(Object.FindObjectOfType<Dialog>()), ties the frozen time to a visible dialog. It also gives the later Assert.Null meaning as "the jump dismissed it".

I considered a shared helper that loads the scene and places the player, since almost every fact starts that way. But the placements differ in each test, and some tests place the player after some steps. A helper would hide the one line that matters without saving much. I also considered a parameterised theory for the two spike cases. They differ in both position and step count, though, and the file uses only [Fact]. Two plain facts read better and match the file's style.

Edge cases: Single() throws if there is no bullet or more than one, which is the right failure message for the bullet fact. The blade fact depends on the player not being pushed out of the blade's line by physics before contact. Placing at the blade's own y keeps it in the plane the blade moves through. The crate fact overwrites the transform directly. The stub's R handling presumably reads a stored start position, so the exact equality is the thing to pin.

Nothing outside this file calls these test methods, so renaming facts is safe. The Bullets property, the Vector3Dot helper and every existing assertion stay as they are. The header comment is the only prose that has to change. It now says each test loads the scene once and that non-lethal cases sit next to the lethal ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the Level scene's hazards: an enemy that turns, walks and shoots; time slowing while a
  * bullet crosses a zone; spikes; a pounder; a moving blade, block and spinner; the R crate reset;
- * and a dialog that pauses time. Each test places the player, advances whole frames through Play,
- * and checks positions, the bullet count, Time values or whether Scenes.player is gone.
+ * and a dialog that pauses time. Each test loads the scene once, places the player, advances
+ * whole frames through Play, and checks positions, the bullet count, Time values or whether
+ * Scenes.player is gone. Next to the cases where a hazard kills sit cases where it must not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
         Play("29");
         Assert.True(enemy.position.x > 34.4f);
         Assert.True(Scenes.player == null);
+    }
+
+    [Fact]
+    public void EnemyBulletTravelsFromTheEnemyTowardThePlayer()
+    {
+        Load("Level");
+        var enemy = Find("Enemy").transform;
+        Player.position = new Vector3(40, 1, 59);
+        Play("1");
+        var bullet = Object.FindObjectsOfType<Bullet>().Single().transform;
+        // The enemy stands near x 34 facing +x, so its bullet starts between it and the player
+        // and moves toward x 40 on each further step.
+        var x = bullet.position.x;
+        Assert.InRange(x, enemy.position.x - 1, 40);
+        Play("1");
+        Assert.True(bullet.position.x > x);
     }
 
     [Fact]
@@ -85,6 +102,11 @@
         // This is an exact float comparison, so the zone's scale must be 0.3f itself.
         Assert.Contains(0.3f, scales);
         Assert.Equal(1, scales.Last());
+    }
+
+    [Fact]
+    public void TimeReturnsToNormalOnceNoBulletIsLeft()
+    {
         Load("Level");
         Player.position = new Vector3(25, 1, 59);
         // Steps at most 100 times until the scale first drops, then removes every bullet. Two
@@ -103,16 +125,33 @@
     }
 
     [Fact]
-    public void SolidAndTriggerSpikesDestroyThePlayer()
+    public void SolidSpikesDestroyThePlayer()
     {
         Load("Level");
         Player.position = new Vector3(45, 2.5f, 56);
         Play("20");
         Assert.True(Scenes.player == null);
+    }
+
+    [Fact]
+    public void TriggerSpikesDestroyThePlayer()
+    {
         Load("Level");
         Player.position = new Vector3(45, 1, 62);
         Play("2");
         Assert.True(Scenes.player == null);
+    }
+
+    [Fact]
+    public void PlayerAwayFromEveryHazardSurvives()
+    {
+        Load("Level");
+        // Vector3.up is where the out-of-range enemy test parks the player; nothing there shoots,
+        // pounds, cuts or pierces, so the player must outlast every hazard cycle here.
+        Player.position = Vector3.up;
+        Play("200");
+        Assert.True(Scenes.player != null);
+        Assert.Equal(0, Bullets);
     }
 
     [Fact]
@@ -150,7 +189,20 @@
     }
 
     [Fact]
-    public void BlockGoesUpAndDownSpinnerTurnsAndRPutsTheCrateBack()
+    public void MovingDangerDestroysThePlayerInItsPath()
+    {
+        Load("Level");
+        var blade = Find("Blade").transform;
+        Play("25");
+        // At step 25 the blade is at z 59 and reaches 62 by step 50, so it passes z 61 within the
+        // next 25 steps and must cut a player standing there in its line.
+        Player.position = new Vector3(blade.position.x, blade.position.y, 61);
+        Play("25");
+        Assert.True(Scenes.player == null);
+    }
+
+    [Fact]
+    public void BlockGoesUpAndDownAndSpinnerTurns()
     {
         Load("Level");
         var block = Find("MovingBlock").transform;
@@ -164,7 +216,17 @@
         // A dot product near 0 means the spinner's forward has turned a quarter turn, in either
         // direction, within 50 steps.
         Assert.Equal(0, Vector3Dot(forward, spinner.forward), 2);
+    }
+
+    [Fact]
+    public void RPutsAMovedCrateBackAtRest()
+    {
+        Load("Level");
         var crate = Find("Crate").GetComponent<Rigidbody>();
+        Play("10");
+        // The crate is moved away from its start as well as set moving, so the reset must restore
+        // the position and not only clear the velocity.
+        crate.transform.position = new Vector3(16, 3, 60);
         crate.velocity = Vector3.up;
         Play("1 R");
         Assert.Equal(new Vector3(13, 0.5f, 62), crate.transform.position);
@@ -184,6 +246,7 @@
         Play("45");
         Assert.Null(Object.FindObjectOfType<Dialog>());
         Play("10");
+        Assert.NotNull(Object.FindObjectOfType<Dialog>());
         var t = Time.time;
         Play("10");
         Assert.Equal(t, Time.time);
